The pinger repeats itself in ways that make it awkward to maintain. The same pair of timer stops is written out in the public stop, in a private twin of it, in the reset and in the finalizer. The two ping debug messages each spell out the same prefix, and both timers are built and wired by the same steps. Tidy this so that each of these things is stated once. Behaviour must stay as it is: the same messages, the same intervals, the same order of events and the same public members for existing callers.

The class runs on two timers, pingTimer and pingTimeOutTimer, and almost every operation on it begins by silencing both. Today that pair of calls, pingTimeOutTimer.Stop() followed by pingTimer.Stop(), stands in four bodies: Stop, the private StopTimers, Reset and the finalizer. StopTimers and Stop are identical apart from their name and visibility. The two Elapsed handlers go through StopTimers, while Reset and the finalizer carry their own copies. Nothing is wrong at run time, but anyone who changes what stopping means has to find every copy, and a missed one would leave a timer running on one path only.

Two smaller repetitions sit beside it. The ping handler and Reset each build a debug text from _parent.Host and the literal prefix |00000000|   |, differing only in the last words, PING START or PING RESET. The constructor calls NewTimer and then attaches an Elapsed handler, once for each timer. Each is a small thing, but the debug layout is easy to get wrong by a space, and a timer that is created without its handler would simply fire into nothing.

For the stops, I keep the public Stop as the single body and drop StopTimers. The other way round, with Stop delegating to StopTimers, would also remove the copies but would leave two names for one action, and a reader would still have to check whether they differ. Stop is not virtual, so calling it from the handlers and the finalizer reaches exactly the code that stands there. The owner, mXSChuveiro, calls Stop itself, so its signature and effect have to stay, and they do.

The order within the pair is the same in every copy, timeout first and interval second, so folding them together changes no sequence. In the timeout handler the stop still comes before RaisePingFail, which matters because a subscriber may well call Start from inside that event; stopping afterwards would cancel what it has just armed. In the ping handler the stop still comes first, then the debug message, then SendCmd with DP1, then the start of the timeout.

I am tempted to go one step further and have a helper that stops both timers and then starts a chosen one, since Reset and the ping handler look alike from a distance. I decide against it. In the ping handler the stop and the start are separated by SendCmd, and an answer could arrive on another thread and call Reset during that send. A second stop just before pingTimeOutTimer.Start() would then cancel the interval that Reset has armed, which the present code does not do. The handler keeps its own sequence.

Reset currently ends by setting pingTimer.Enabled to true, with a comment explaining that this restarts the countdown after a stop. Timer.Start does nothing more than set Enabled to true, so I use pingTimer.Start() there, which reads naturally next to Stop(). The comment has to be reworded to match, and I add why the stop is needed at all: starting a timer that is already enabled leaves its countdown alone. Without that remark someone could later take the Stop call in Reset for redundant and lose the postponement of the next ping. The debug message stays ahead of the stop, as it is now.

The messages get one private helper that takes just the final words. Take a parent whose Host is H1. Under the present lines the ping handler raises H1|00000000|   |PING START and Reset raises H1|00000000|   |PING RESET. Under the new lines the helper joins H1, the prefix |00000000|   | and the step, which gives the same two strings, character for character, including the three spaces between the bars. The text still goes through RaiseDegub, so subscribers to OnDegub receive it as before. I leave the literal passed to SendCmd alone: it is an argument of a command, and tying it to a log layout would join two things that only happen to look alike.

For construction I add a private overload of NewTimer that takes the handler too. It builds on the public NewTimer(int), so the conversion to milliseconds and the one-shot setting remain defined there. Changing the public method itself is not an option I want, since it is visible to other code and might be called elsewhere. The overloads differ in their number of parameters, so an existing call with one integer still binds to the same method.

The owner constructs the pinger with 10 and 2. Today that makes an interval timer of 10000 ms with pingTimer_Elapsed attached and a timeout timer of 2000 ms with pingTimeOutTimer_Elapsed attached. With the overload the constructor produces the same two timers with the same handlers. _parent is still assigned after both, which is harmless because neither timer is started in the constructor, so no handler can run before it is set.

The finalizer keeps existing and now calls Stop(). It touches the same two fields in the same order as before, so whatever holds for stopping timers during finalization holds unchanged. Whether the class ought to dispose its timers is a separate question about lifetime, and answering it here would mix a behaviour change into a tidy-up.

A test should pin the parts that a slip could alter. The exact debug strings for a ping and for a reset are the cheapest to check through OnDegub. Beyond that, with short periods, a Reset during the timeout should prevent OnPingFail for that ping, a Reset during the interval should push the ping back by a full interval, and a Stop in either phase should leave both timers quiet. Each of these should hold equally for the present code, which makes them a fair check that the tidy-up is neutral.

@@ -28,33 +28,51 @@
             if (OnDegub != null)
                 OnDegub(msg);
         }
+
+        /// <summary>
+        /// Raises OnDegub with the parent's host and the fixed prefix that all ping messages
+        /// share, followed by the given step.
+        /// </summary>
+        private void RaisePingDegub(string step)
+        {
+            RaiseDegub(_parent.Host + "|00000000|   |" + step);
+        }
+
         private System.Timers.Timer pingTimer;
         private System.Timers.Timer pingTimeOutTimer;
         private mXSChuveiro _parent;
 
         public PingerChuveiro(mXSChuveiro parent, int interPingSeconds, int pingTimeOutSeconds)
         {
-            pingTimer = NewTimer(interPingSeconds);
-            pingTimer.Elapsed += pingTimer_Elapsed;
-
-            pingTimeOutTimer = NewTimer(pingTimeOutSeconds);
-            pingTimeOutTimer.Elapsed += pingTimeOutTimer_Elapsed;
+            pingTimer = NewTimer(interPingSeconds, pingTimer_Elapsed);
+            pingTimeOutTimer = NewTimer(pingTimeOutSeconds, pingTimeOutTimer_Elapsed);
 
             _parent = parent;
         }
 
         private void pingTimeOutTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            StopTimers();
+            Stop();
             RaisePingFail();
         }
 
         private void pingTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            StopTimers();
-            RaiseDegub(_parent.Host + "|00000000|   |PING START");
+            Stop();
+            RaisePingDegub("PING START");
             _parent.SendCmd("00000000", "", "DP1");
             pingTimeOutTimer.Start();
+        }
+
+        /// <summary>
+        /// Builds a timer with NewTimer(int) and attaches the handler for its Elapsed event.
+        /// </summary>
+        private System.Timers.Timer NewTimer(int Seconds, ElapsedEventHandler onElapsed)
+        {
+            System.Timers.Timer t = NewTimer(Seconds);
+
+            t.Elapsed += onElapsed;
+            return t;
         }
 
         /// <summary>
@@ -71,13 +89,17 @@
 
         public void Reset()
         {
-            RaiseDegub(_parent.Host + "|00000000|   |PING RESET");
-            pingTimeOutTimer.Stop();
-            pingTimer.Stop();
-            // Stop followed by Enabled = true restarts the interval countdown from zero.
-            pingTimer.Enabled = true;
+            RaisePingDegub("PING RESET");
+            Stop();
+            // Stopping first makes the interval countdown restart from zero. Starting a timer
+            // that is already enabled would leave its countdown as it is.
+            pingTimer.Start();
         }
 
+        /// <summary>
+        /// Stops both timers. The Elapsed handlers, Reset and the finalizer all stop the
+        /// timers through this method.
+        /// </summary>
         public void Stop()
         {
             pingTimeOutTimer.Stop();
@@ -90,16 +112,9 @@
         }
 
       
-        private void StopTimers()
-        {
-            pingTimeOutTimer.Stop();
-            pingTimer.Stop();
-        }
-
         ~PingerChuveiro()
         {
-            pingTimeOutTimer.Stop();
-            pingTimer.Stop();
+            Stop();
         }
 
     }
